The home video list goes wrong when its page appears again while an earlier load is still waiting. Both loads run and both fill the list, so each video can show up twice, and the busy state ends with whichever load finishes first. If something flags the list as changed during a load, that request is wiped when the load ends, leaving stale videos. A failed load leaves the page busy. Each appearance also piles up another item-appearing trigger. Repeated appearances should give one correct, current list and a single trigger, with failures still surfacing as they do now.

OnViewAppearing is an async void method that decides whether to load by looking at two things: whether Videos is empty and whether the static changed flag is set. When either holds, it clears the list, sets IsBusy, awaits GetSongs, fills the list, and then resets IsBusy and changed. That works as long as one appearance finishes before the next begins, but nothing in the method enforces it. The await gives control back to the user interface, and the page can disappear and appear again before the songs arrive.

The condition makes the overlap worse rather than better. Videos.Clear runs before the fetch, so for the whole wait Videos.Count is 0, and any further appearance during that time passes the test and starts a second fetch. Its own Clear has nothing to remove, because the first result is not there yet. Each continuation then calls AddAll on the same collection. AddAll probably just appends, which its use here suggests, so both results end up in the list.

Take an empty list and a server that holds 20 videos. The first appearance asks for 20 songs at offset 0 and waits; a second appearance asks for the same 20 at offset 0. When both answers are in, the present code leaves 40 entries, each video twice. It also sets IsBusy to false when the first answer lands, although the other request is still open. Under the new code the second appearance returns at once, one request runs, and the list holds 20 entries.

The changed flag has a separate timing fault. It is reset after the await, so the assignment wipes out whatever was written while the fetch was running. ProfileVideoPreviewPage and its view model both set this flag to true, which is how the list learns that it is stale. If that happens after the request has gone out, the answer may predate the change, yet the flag is false afterwards and the next appearance sees a filled list and skips the load.

The cure for that is to consume the flag before the fetch rather than after it. If changed is false when the request starts and true when it returns, someone has written to it meanwhile, and the answer cannot be trusted to be current. So I repeat the clear, fetch and fill until a pass ends with the flag still false. With no change during the fetch there is exactly one request, as today; with one change during the first pass there are two, and the second replaces the first result.

This repetition is also what makes it safe for an overlapping appearance to return early. Simply skipping it would be wrong if the appearance came with a fresh change, because the running load would finish with old data. Since the load rereads the flag before it ends, it takes over the job the skipped appearance would have done. The visibility flags need no help either: the appearance that started the load goes on to set them once the list is final.

For the guard I want a private field rather than IsBusy. IsBusy comes from the base class and describes what the user is shown, so other code may well set it for its own reasons, and a load that silently refuses to start because of that would be hard to trace. Another option is to drop the empty-list half of the condition, but the very first appearance depends on it. Cancelling the older request is no better, since the call to GetSongs passes no means of doing so.

A guard field brings its own risk: if the fetch throws and the field stays true, the page never loads again. The present code already has a mild form of this, because an exception from GetSongs skips the line that resets IsBusy, and the busy state stays on. A finally block that resets both covers success and failure alike, so a later appearance can try again.

I do not want to swallow the exception. This method has no error handling of its own today, and deciding what the user should see after a network failure is a different question. The error therefore still leaves OnViewAppearing exactly as an unhandled one does now. Whether the application survives it depends on whatever handling sits above this class, and that is left alone.

Consuming the flag early has one side effect on that failure path. Today a failed reload never reaches the reset, so changed stays true. With the early reset it would be false after a failure, so I set it back to true before rethrowing. The cleared list alone would make this view model retry, but the flag is static, and keeping the request standing is the honest state. The small difference is that a failed first load now also leaves the flag true, which only asks for the load that the empty list asks for anyway.

The trigger is the third thing that repeated appearances get wrong. At the end of every appearance a new EventTrigger is built and added to Triggers, and nothing in the method takes an older one out. After five completed appearances the collection holds five triggers for the same ItemAppearing event, so the same action probably runs five times per row. The new code keeps it at one however often the page comes back.

A plain boolean would stop the growth, but Triggers is a collection that can be emptied or swapped, and a boolean would then claim a trigger that is no longer there. Remembering the trigger object and asking whether Triggers contains it handles those cases, because a fresh collection gets a fresh trigger, just as it does today. Before the first addition the remembered value is null, and the lookup finds nothing. Checking only whether the collection is empty would confuse our trigger with somebody else's.

The loading steps move into a method of their own, which keeps the guard, the decision to load and the visibility logic readable in OnViewAppearing. It returns a Task so the caller can await it, which needs the System.Threading.Tasks namespace. The request itself keeps its arguments: FeedLimit, Videos.Count, which is 0 right after the clear, and onlyVideo. The comments on changed and on the trigger describe the old timing, so they have to be put right along with the behaviour.

Tests should use a fake client whose answers are released by hand. Two appearances before the first answer must give one request and no repeated songs. Setting changed during a request must give a second request, a list that matches the second answer, and a flag that ends false. A request that fails must leave IsBusy false and changed true, and a later appearance must fetch again. Several appearances in a row must leave one trigger in Triggers, and replacing the collection must bring one into the new one.

@@ -1,14 +1,16 @@
 /*
  * Supplies the home video list. On appearance it loads video-only songs from the REST client when
  * the list is empty or the static changed flag is set, then sets the empty-message and list
- * visibility flags to match the result. Tapping a tile pushes a ProfileVideoPreviewPage whose view
- * model receives the tapped Song.
+ * visibility flags to match the result. Only one load runs at a time: an appearance during a load
+ * leaves the work to it, and a change flagged meanwhile makes it fetch again. Tapping a tile
+ * pushes a ProfileVideoPreviewPage whose view model receives the tapped Song.
  */
 using System;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using TwinTechs.Example;
 
 namespace IXRIREX
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Static, so code outside this class can set it to force the next appearance to reload;
-        /// OnViewAppearing clears it after loading.
+        /// Static, so code outside this class can set it to force the next appearance to reload.
+        /// LoadVideos clears it just before each fetch, so setting it while a fetch is running
+        /// makes that load fetch once more. A load that fails sets it again.
         /// </summary>
         public static bool changed { get; set; }
 
@@ -62,6 +65,14 @@
 
         ObservableCollection<Song> _Videos = new ObservableCollection<Song>();
         ObservableCollection<TriggerBase> _triggers = new ObservableCollection<TriggerBase>();
+
+        // True from the start of a load until it ends, whether it succeeds or fails. IsBusy is not
+        // used for this because it comes from the base class and other code may set it.
+        private bool _IsLoading = false;
+
+        // The trigger this view model last put into Triggers; null until the first one is added.
+        private EventTrigger _AddedTrigger;
+
         public IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 
         public Command<Song> VideoDetailsCommand
@@ -86,16 +97,17 @@
 
         public override async void OnViewAppearing()
         {
+            // A load started by an earlier appearance is still waiting for its songs. That
+            // appearance sets the visibility flags once the load ends, and the load fetches again
+            // if changed is set, so a second load here would only add the songs twice.
+            if (_IsLoading)
+            {
+                return;
+            }
+
             if ((Videos.Count == 0)||(changed))
             {
-                // Clear runs before the fetch, so the Videos.Count passed as the offset is always
-                // 0 here and the first FeedLimit (20) videos are requested; a reload replaces the
-                // list rather than appending to it.
-                Videos.Clear();
-                IsBusy = true;
-                IxrirexConstants.AddAll(Videos, await RestClient.GetSongs(FeedLimit, Videos.Count, onlyVideo:true));
-                IsBusy = false;
-                changed = false;
+                await LoadVideos();
             }
 
             // Checked after the optional load, so an empty result shows the message and hides the
@@ -111,8 +123,14 @@
                 IsListViewVisible = true;
             }
 
-            // On each appearance an EventTrigger on the list's ItemAppearing event, running
-            // ItemAppearingTrigger, is added to Triggers.
+            // Triggers gets one EventTrigger on the list's ItemAppearing event, running
+            // ItemAppearingTrigger. Later appearances find it there and add no further one; if
+            // Triggers has been replaced, the new collection gets its own.
+            if (Triggers.Contains(_AddedTrigger))
+            {
+                return;
+            }
+
             var trigger = new EventTrigger()
             {
                 Event = nameof(IxrirexListView.ItemAppearing)
@@ -121,6 +139,43 @@
             trigger.Actions.Add(new ItemAppearingTrigger());
 
             Triggers.Add(trigger);
+            _AddedTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Replaces the list with the first FeedLimit (20) videos, fetching again for as long as
+        /// changed was set during the fetch. Errors from the fetch are passed on to the caller.
+        /// </summary>
+        private async Task LoadVideos()
+        {
+            _IsLoading = true;
+            IsBusy = true;
+
+            try
+            {
+                do
+                {
+                    // Cleared before the fetch, so that true afterwards means a newer change.
+                    changed = false;
+
+                    // Clear runs before the fetch, so the Videos.Count passed as the offset is
+                    // always 0 here; a reload replaces the list rather than appending to it.
+                    Videos.Clear();
+                    IxrirexConstants.AddAll(Videos, await RestClient.GetSongs(FeedLimit, Videos.Count, onlyVideo:true));
+                }
+                while (changed);
+            }
+            catch
+            {
+                // The reload did not happen, so it is still due.
+                changed = true;
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+                _IsLoading = false;
+            }
         }
 
         public override void OnViewDisappearing()
